The dummy utility board accepts settings and then reports something else. Switching GPS power or the 280-second watchdog off still reads back as on, switching LED power or the RS232 reset on still reads back as off, and a byte written to the ID PROM always reads back as 0. WS and modem power already behave properly. Anything that sets a value and then checks it therefore goes wrong without hardware. Each of these five should read back what was last set or written on that instance. Until something is set, the readings must stay as today.

The dummy exists so that the rest of the program can run without the board. For that to be useful, a value that can be both set and read has to survive the trip. The header comment says WS and modem power do this, and it admits that the GPS setter stores a value no getter reads back. That admission describes a defect, and the same defect affects more members than the header mentions.

There are two variants of it. SetGpsPower does store its argument in m_gpsPower, but GetGpsPower assigns a literal true and never looks at the field. SetLedPower, SetRs232Reset and SetWatchDog280Seconds do not even store anything: they return 0 and drop the argument, while their getters assign the literals false, false and true. WriteIdProm drops its byte in the same way, and ReadIdProm always hands out 0.

The return codes make this worse. Every one of these calls returns 0, which a caller will probably take as success. So a caller that writes a setting, sees 0 and reads the setting back gets a contradiction with no sign of failure. A screen that shows the current state after a toggle would probably jump back to the old position, and a write-then-verify routine for the ID PROM would fail for every byte except 0.

Take GPS power as an example. Calling SetGpsPower(false) today puts false into m_gpsPower, and GetGpsPower(out on) then gives true. With the getter reading the field, the same sequence gives false, and a later SetGpsPower(true) gives true again. On a fresh instance the field starts true, so the first reading is true both before and after the change.

The ID PROM shows the same thing with data. WriteIdProm(5, 42) followed by ReadIdProm(5, out value) gives 0 today and should give 42. Address 6, never written, gives 0 now and keeps giving 0. Writing 7 to address 5 afterwards replaces the 42, so the read returns 7, which is what a memory with one byte per address should do.

The simplest approach is to follow the pattern already there: one private field per setting, assigned in the setter and read in the getter. The alternative of a single table of settings keyed by name would be heavier than three extra booleans and would look foreign beside m_wsPower and m_modemPowerOn. GPS needs no new field at all, because m_gpsPower is waiting to be read.

The starting values matter, because callers that never set anything must not notice a difference. The watchdog flag has to start true, since its getter reports true now, while the LED and RS232 reset flags have to start false. That breaks the neat statement that all four flags start true, so I split the declarations into a group that starts on and a group that starts off, and I word each comment to match its group.

For the ID PROM I need storage by address. A byte array would be the obvious choice if I knew the size of the PROM, but nothing in these lines gives one, and today any int is accepted as an address. An array would force me to invent a limit and then decide what happens beyond it. A Dictionary<int, byte> avoids both: it accepts every address that is accepted now, including negative ones, and it holds only what was written.

The dictionary also suits the unwritten case. TryGetValue sets its out argument to the default of the value type when the key is absent, and for a byte that is 0, exactly the present reading. I can pass the caller's out parameter straight through and ignore the boolean result, with a short comment so that the ignored result does not look like an oversight. The generic collections namespace has to be imported next to System.Text.

One new risk comes with it. The present ID PROM members touch no shared state, so they are safe from any thread, whereas a Dictionary is not safe when one thread writes while another reads. Board access from a polling thread is plausible, though I would have to check whether it happens. A lock on the private dictionary in both members removes the question at almost no cost. The boolean flags need nothing similar: a bool assignment is atomic, and m_gpsPower is already stored without a lock.

I deliberately leave some members alone. SetWatchDogEnable takes a flag, but I know of no getter that goes with it, so there is nothing to contradict; I only say so in a comment. ReadConfigProm returns a short and keeps returning 0: treating the ID PROM bytes as configuration words would be a guess about the hardware layout. The USB flag stays stored and unread, as the header says, and the measurements stay fixed because nobody sets them.

The lifetime of the state needs a decision too. I keep it per instance, as the existing fields are, and do not tie it to Open or Close. A real PROM would outlast the process, but writing a file to imitate that goes well beyond what a dummy should do. The RS232 reset deserves one check: if the real board clears that line by itself after a moment, a remembered true would differ from it. The interface has a setter that takes both values, so a plain latch is probably right.

Several comments become false and have to move with the behaviour. The header must list what is remembered now, the remark that GetGpsPower ignores the field has to go, and so do the notes that the GPS getter and the watchdog getter report on regardless. The one on WriteIdProm, which says the value is discarded, needs replacing as well. Leaving any of them would mislead the next reader more than having no comment.

A test should work through an IUtilityBoard reference, because the members are implemented explicitly. It should first pin the fresh readings: GPS and watchdog true, LED and RS232 reset false, any ID PROM address 0. Then it should set each flag to the opposite value and back, checking the getter each time and checking that the other flags do not move. For the PROM it should cover a write, an overwrite, an untouched neighbour, and a second instance that still reads 0.

@@ -1,24 +1,42 @@
 /*
  * Stands in for the board without any native calls: each int-returning member returns 0, IsOpen
- * always reports true, and reads give fixed values (battery 13, DC 9, mains 15, temperature 35,
- * door closed, heating off). WS and modem power are remembered, so a setter changes what its
- * getter later returns. The GPS and USB setters store values that no getter reads back. Members
- * are implemented explicitly, so they are reachable only through an IUtilityBoard reference.
+ * always reports true, and measurements give fixed values (battery 13, DC 9, mains 15,
+ * temperature 35, door closed, heating off). Whatever can be both set and read is remembered: WS,
+ * modem, GPS and LED power, the RS232 reset, the 280-second watchdog and the bytes of the ID PROM.
+ * A setter or WriteIdProm therefore changes what the matching getter or ReadIdProm later returns.
+ * This state belongs to the instance, and Open and Close leave it alone. The USB setter stores a
+ * value that no getter reads back. Members are implemented explicitly, so they are reachable only
+ * through an IUtilityBoard reference.
  */
 namespace PRIROLOR.BasicEnv.Hardware
 {
+    using System.Collections.Generic;
     using System.Text;
 
     public class UtilityBoardDummy : IUtilityBoard
     {
         /// <summary>
-        /// All four flags start true, so the WS and modem getters report power on until switched
-        /// off.
+        /// These five flags start true, so the modem, WS, GPS and 280-second watchdog getters
+        /// report on until switched off.
         /// </summary>
         private bool m_modemPowerOn = true;
         private bool m_usbPowerOn = true;
         private bool m_wsPower = true;
         private bool m_gpsPower = true;
+        private bool m_watchDog280Seconds = true;
+
+        /// <summary>
+        /// These two flags start false, so the LED and RS232 reset getters report off until
+        /// switched on.
+        /// </summary>
+        private bool m_ledPower = false;
+        private bool m_rs232Reset = false;
+
+        /// <summary>
+        /// Bytes written to the ID PROM, by address. Holds only written addresses, and is also the
+        /// lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, byte> m_idProm = new Dictionary<int, byte>();
 
         int IUtilityBoard.Close()
         {
@@ -49,11 +67,11 @@
         }
 
         /// <summary>
-        /// Reports true regardless of what SetGpsPower stored.
+        /// Reports what SetGpsPower last stored, or true if it was never called.
         /// </summary>
         int IUtilityBoard.GetGpsPower(out bool on)
         {
-            on = true;
+            on = m_gpsPower;
             return 0;
         }
 
@@ -63,9 +81,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports what SetLedPower last stored, or false if it was never called.
+        /// </summary>
         int IUtilityBoard.GetLedPower(out bool on)
         {
-            on = false;
+            on = m_ledPower;
             return 0;
         }
 
@@ -81,9 +102,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports what SetRs232Reset last stored, or false if it was never called.
+        /// </summary>
         int IUtilityBoard.GetRs232Reset(out bool reset)
         {
-            reset = false;
+            reset = m_rs232Reset;
             return 0;
         }
 
@@ -103,11 +127,11 @@
         }
 
         /// <summary>
-        /// Always reports the 280-second watchdog as on, whatever SetWatchDog280Seconds received.
+        /// Reports what SetWatchDog280Seconds last stored, or true if it was never called.
         /// </summary>
         int IUtilityBoard.GetWatchDog280Seconds(out bool on)
         {
-            on = true;
+            on = m_watchDog280Seconds;
             return 0;
         }
 
@@ -136,48 +160,72 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the byte last written to the address, or 0 if none was written there.
+        /// </summary>
         int IUtilityBoard.ReadIdProm(int addressInProm, out byte value)
         {
+            lock (m_idProm)
+            {
+                // An address that was never written leaves value at 0.
+                m_idProm.TryGetValue(addressInProm, out value);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the byte for ReadIdProm. Any address is accepted, as the dummy knows no PROM size.
+        /// </summary>
+        int IUtilityBoard.WriteIdProm(int addressInProm, byte value)
+        {
+            lock (m_idProm)
+            {
+                m_idProm[addressInProm] = value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Always gives 0; bytes written with WriteIdProm do not show up here.
+        /// </summary>
+        int IUtilityBoard.ReadConfigProm(int addressInProm, out short value)
+        {
             value = 0;
             return 0;
         }
 
-        /// <summary>
-        /// The value is discarded, and ReadIdProm still returns 0 after a write.
-        /// </summary>
-        int IUtilityBoard.WriteIdProm(int addressInProm, byte value)
-        {
-            return 0;
-        }
-
-        int IUtilityBoard.ReadConfigProm(int addressInProm, out short value)
-        {
-            value = 0;
-            return 0;
-        }
-
         int IUtilityBoard.SetGpsPower(bool on)
         {
-            // Stored only; GetGpsPower ignores this field.
             m_gpsPower = on;
             return 0;
         }
 
         int IUtilityBoard.SetLedPower(bool on)
         {
+            m_ledPower = on;
             return 0;
         }
 
         int IUtilityBoard.SetRs232Reset(bool reset)
         {
-            return 0;
-        }
-
+            m_rs232Reset = reset;
+            return 0;
+        }
+
+        /// <summary>
+        /// Only the flag is kept; no watchdog runs behind it.
+        /// </summary>
         int IUtilityBoard.SetWatchDog280Seconds(bool on)
         {
-            return 0;
-        }
-
+            m_watchDog280Seconds = on;
+            return 0;
+        }
+
+        /// <summary>
+        /// The value is discarded, as no getter reports it.
+        /// </summary>
         int IUtilityBoard.SetWatchDogEnable(bool on)
         {
             return 0;
